Tile widths in the recordings window go stale when the list is rebuilt. Importing, deleting or finishing a recording can move the list across the point where tiles switch between their minimum width and the stretched width, but the tiles keep the old width until the user resizes the window. The first recording after an empty list, for example, shows up as a stretched tile that shrinks at the next resize. Tiles should have the right width as soon as the list is rebuilt, matching what a resize would give. Resizing and the remembered window position should keep working as today.

The tile width is a dependency property, CalculatedTileWidth, and the only code that assigns it is the body of MetroWindow_SizeChanged. That body depends on two inputs: the rendered width of lvRecordings and the number of items in its ItemsSource. A window resize changes only the first of these. The second changes in UpdateRecordsList, which assigns a new ItemsSource and then just logs its exit. Nothing there looks at the width again, so a rebuild that alters the count leaves the property holding an answer for the previous list.

The count matters because of the branch at the top of the handler. When the count is below TilesMinCols, which is three, every tile gets TileMinWidth. At three or more, the list width is divided by the whole number of columns that fit, and the margin is taken off. Moving from two tiles to three, or from three to two, therefore switches formula. A rebuild that stays on one side of that boundary is harmless, which is why the fault only appears now and then.

The empty state makes the most common crossing. With no saved records, UpdateRecordsList fills the grid with eight placeholder tiles, and eight is well above the boundary, so the placeholders are stretched. When the first real recording arrives, the list goes from eight items to one. One is below the boundary, so that tile should be at the minimum width, but it inherits the stretched value. A user's very first recording is exactly where the wrong width shows.

Take a list 1300 units wide. A column is 284 units, 260 for the tile and 24 for its margin, so 1300 / 284 is about 4.58 and floors to 4. Eight placeholders get 1300 / 4 − 24 = 301. After the first recording, today's lines leave the property at 301 although the single tile should be 260. As soon as the window changes size by any amount, the handler runs, takes the short-list branch and the tile drops to 260. With the new lines the rebuild itself sets 260.

The opposite direction fails in the same way. At the same 1300 units, two recordings sit at 260. Importing a third makes the count three, which should give 301, but the property stays at 260 and a strip of unused space remains until the next resize. At a width that divides evenly, such as 1136, both formulas agree: 1136 / 4 − 24 is also 260. The fault is invisible at such widths, so any check has to use a width that leaves a remainder.

The tempting small fix is to call MetroWindow_SizeChanged(null, null) at the end of UpdateRecordsList, since StopEditVideo already does that. I don't want to spread the pattern. The handler also calls UpdatePositionValues when the window is Normal, and rebuilding a list has no business recording window bounds. Passing null to an event handler also only works as long as nobody reads the arguments. The width calculation deserves a name of its own, with the handler as just one of its users.

So I split the work in two. CalculateTileWidth takes a list width and a tile count and returns the width, with no reference to the controls. UpdateTileWidth reads the current values from lvRecordings and stores the result in CalculatedTileWidth. MetroWindow_SizeChanged calls UpdateTileWidth and then keeps its existing bounds update for the Normal state. The resize path gives the same widths as before, and the rebuild path now goes through the same arithmetic, so the two can't disagree.

Calling it from a rebuild brings in a case the resize handler rarely has to face: the list may be filled before the window has been laid out for the first time. The main window creates this window itself, and it probably fills the list before showing it. ActualWidth is then 0, the floored column count is 0, and with eight placeholders the old expression would compute 0 / 0, which is NaN in double arithmetic. Storing that would leave a meaningless width behind.

CalculateTileWidth therefore returns TileMinWidth whenever not even one whole column fits. That covers the width of 0 and also a list narrower than 284 units, where the old division by zero would give infinity. The value is only provisional before layout. Once the window gets its real size, SizeChanged fires and the proper width replaces it. I prefer this to skipping the assignment, because the property then always holds a usable number.

For the count I read lvRecordings.Items.Count rather than casting ItemsSource and enumerating it. Once ItemsSource is assigned, the item collection reflects it, so the number is the same for the lists built here. It also gives 0 when no source has been set, where Cast on a null source throws. That is a side benefit of the simpler read. The call in UpdateRecordsList has to come after the new source is assigned, otherwise it would count the emptied list.

The rebuild can call UpdateTileWidth directly, without posting it to the dispatcher. It needs the width of the list from its last layout, and replacing the items doesn't resize the window around it. The new tiles and the new width then go into the same layout pass, so the user shouldn't see the tiles drawn at one width and then corrected. If the window is later shown at another size, the resize handler takes over as it does now.

StopEditVideo is different and keeps its Render-priority posting. It has just made gridMain visible again, and its documentation says the width is recomputed after the grid has been laid out. Only the target changes, from the handler with null arguments to UpdateTileWidth. The editor control calls StopEditVideo(true) when it closes, and it still gets the refreshed widths. What disappears is the incidental bounds update on that path. Closing the editor doesn't move or resize the window, and real moves and resizes still have their own events.

Several comments would become wrong or incomplete. The summary on CalculatedTileWidth names the resize handler as the place where it is recomputed, and the placeholder comment in UpdateRecordsList refers to the same handler for the count check. Both need to describe the new arrangement, as do the overview at the top and the summary of UpdateRecordsList. The worked example for a 1300-wide list moves along with the arithmetic it explains.

A test should pin CalculateTileWidth at 1300 units: 260 for one and two tiles, 301 for three and eight. It should also expect 260 at 1136 units with eight tiles, and 260 for a width of 0 with eight tiles, where NaN would otherwise come out. At window level, the case worth having rebuilds from no saved records to one, and from two to three, without touching the window size, and checks CalculatedTileWidth straight after UpdateRecordsList returns. A resize afterwards that leaves the list width unchanged must not alter the value.

@@ -1,8 +1,9 @@
 /*
  * Shows saved recordings as a grid of tiles and lets the user open one in an embedded clip editor,
  * rename, copy, delete or reveal it, or import an outside video. UpdateRecordsList builds the
- * tiles from a records list. A tile click passes through CheckVideoExists before StartEditVideo
- * swaps gridMain for videoEditControl, and StopEditVideo swaps them back. While the window is
+ * tiles from a records list and fits their width to the new count. A tile click passes through
+ * CheckVideoExists before StartEditVideo swaps gridMain for videoEditControl, and StopEditVideo
+ * swaps them back. While the window is
  * Normal, the size, location and state handlers keep the last* fields current.
  * SavePositionToSettings copies those fields into app.commonSettings, and SetPositionFromSetting
  * applies them after load. Close and hide are reported to listeners through the bubbling
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Width each tile gets so that a whole number of columns fills the list; recomputed in
-        /// MetroWindow_SizeChanged.
+        /// Width each tile gets: TileMinWidth for a short list, otherwise stretched so that a whole
+        /// number of columns fills the list. UpdateTileWidth sets it after a window resize, after
+        /// the tiles are rebuilt and when the editor closes with a refresh.
         /// </summary>
         public static readonly DependencyProperty CalculatedTileWidthProperty = DependencyProperty.Register("CalculatedTileWidth", typeof(double), typeof(VideosWindow));
 
@@ -350,7 +352,8 @@
 
         /// <summary>
         /// ItemsSource is cleared before rebuilding, then set to a new list of Saved records only,
-        /// newest first.
+        /// newest first. The tile width is fitted last, because a rebuild can move the count across
+        /// TilesMinCols without any window resize.
         /// </summary>
         public void UpdateRecordsList(FBRecordsList recordsList) {
             BBLog.Info("Enter");
@@ -360,13 +363,15 @@
                 newFilesList.Add(CreateVideoInfo(file));
             }
             // With no saved records, the empty-state border is shown and eight placeholder tiles
-            // are added. This keeps the grid filled, and the count stays at or above TilesMinCols
-            // in MetroWindow_SizeChanged.
+            // are added. This keeps the grid filled, and the count stays at or above TilesMinCols,
+            // so CalculateTileWidth stretches the placeholders.
             this.brdNoVideos.Visibility = newFilesList.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
             if(newFilesList.Count == 0) {
                 for(int i = 0; i < 8; i++) newFilesList.Add(CreateVideoInfo(null));
             }
             this.lvRecordings.ItemsSource = newFilesList;
+            // Must follow the assignment above, since the new items are counted.
+            UpdateTileWidth();
             BBLog.Info("Exit");
         }
 
@@ -458,17 +463,35 @@
         /// <summary>
         /// Fewer than three tiles keep the minimum width. Otherwise the tile width is list width
         /// divided by the floored number of 284-unit columns, minus the margin: a 1300-wide list
-        /// gives 4.58, so 4 columns and 1300/4 − 24 = 301. StopEditVideo also calls this with null
-        /// arguments, which are not read.
+        /// gives 4.58, so 4 columns and 1300/4 − 24 = 301.
+        /// </summary>
+        internal double CalculateTileWidth(double listWidth, int tileCount) {
+            if(tileCount < TilesMinCols) {
+                return TileMinWidth;
+            }
+            var columns = Math.Floor(listWidth / (TileMinWidth + TileMargin));
+            // The list is 0 wide until its first layout, and dividing by zero columns would give
+            // NaN. The first SizeChanged replaces this provisional width.
+            if(columns < 1) {
+                return TileMinWidth;
+            }
+            return listWidth / columns - TileMargin;
+        }
+
+        /// <summary>
+        /// Fits the tiles to the current list width and item count. It has to run whenever either
+        /// of the two changes, and it leaves the remembered window bounds alone.
+        /// </summary>
+        void UpdateTileWidth() {
+            CalculatedTileWidth = CalculateTileWidth(lvRecordings.ActualWidth, lvRecordings.Items.Count);
+        }
+
+        /// <summary>
+        /// Refits the tiles to the new list width and, in the Normal state, records the new window
+        /// bounds.
         /// </summary>
         private void MetroWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
-            if(lvRecordings.ItemsSource.Cast<FBVideoListItem>().Count() < TilesMinCols) {
-                CalculatedTileWidth = TileMinWidth;
-            }
-            else {
-                var columns = lvRecordings.ActualWidth / (TileMinWidth + TileMargin);
-                CalculatedTileWidth = lvRecordings.ActualWidth / Math.Floor(columns) - TileMargin;
-            }
+            UpdateTileWidth();
             if(this.WindowState == WindowState.Normal) UpdatePositionValues();
         }
 
@@ -731,9 +754,7 @@
                 app.crashStat.BeginState(FBRecorderState.VideosWindowActive);
             }
             if(refreshList) {
-                this.Dispatcher.BeginInvoke((Action)(() => {
-                    MetroWindow_SizeChanged(null, null);
-                }), DispatcherPriority.Render);
+                this.Dispatcher.BeginInvoke((Action)UpdateTileWidth, DispatcherPriority.Render);
             }
 
             BBLog.Info("Exit");
